A pre-download entry exists to be shown in the UI, but a view cannot follow it. Its values are bare fields, which classic data binding cannot use as a source, and nothing signals when one is written. A row can therefore go on showing an old selection or completion state until someone redraws it by hand.

Make the selection state, model name, product code, version and the two pre-download flags bindable under their present names, and have the entry tell listeners when one of them really changes. Existing code that reads or assigns them must keep working.

PredownloadUIInfo describes itself as the UI-side copy of a pre-download record, and m_bSelected is documented as selection state for the UI. Yet everything on it is a public field. A field write stores a value and does nothing else, so whoever displays the entry has no means of learning that it moved.

There is a second half to the problem. The reflection-based Binding used in XAML resolves public properties, not fields. A template that names m_strModelName as a binding path finds no such property and shows nothing. The view has to copy values into controls by hand, or wrap the entry in another object, and then keep that copy in step itself.

The values most exposed to this are the ones that move after construction: m_bSelected, m_bPredownloadEnable and m_bPredownloadCompleted. The service code already carries the completed flag from the UI entry back to the underlying record, so the entry is working state and not only a snapshot. The three display strings, m_strModelName, m_strProductCode and m_strVersion, probably change less often, but they are what a row has to print, so they need to be bindable too.

The standard answer on this platform is INotifyPropertyChanged, and I implement it directly on the class. The six values become properties with private backing fields, and their setters go through one small helper that stores the value and raises PropertyChanged. Binding engines already understand that interface, so no view needs special knowledge of this type.

I consider keeping the public fields and adding nicely named properties beside them, and I reject it. Existing code would go on writing m_bPredownloadCompleted straight into the field, the new property would never hear of it, and the notification would be missing exactly where it matters. There would also be two public names for one value. Turning the existing names into properties means every write passes through the setter, including writes from code that knows nothing about binding.

The price is that the property names keep their m_ prefixes, which looks odd for properties. I accept that, because other files use those names and source compatibility is worth more here than tidiness. Plain reads, assignments and object initialisers compile the same way against a property as against a field. The one thing that stops compiling is passing such a member by ref or out, and reflection that asks for fields would no longer find these six. Neither seems likely for a holder like this, but a search of the callers still has to confirm it.

I leave m_strRegKeyPath and m_strPredownloadPath as fields. By their names they say where the record and its download live, and they are not part of what a row needs to follow. Converting them would only add more of the same boilerplate with no listener in mind. The class comment states the split, so that nobody expects a notification from them.

Take an entry that starts with m_bSelected at false, with a view showing its row. Under the present lines, assigning true changes the field and the view hears nothing, so its check mark stays as it was. Under the new lines the same assignment finds that false and true differ, stores true, and raises PropertyChanged with the name "m_bSelected". Assigning true a second time finds the values equal and returns before raising anything.

That equality test is deliberate. A two-way binding writes back what it has just received, and code that refreshes an entry tends to assign every value whether or not it moved. Announcing only real changes keeps both quiet. I use EqualityComparer<T>.Default because it handles bool and string through one generic helper, without boxing the flags, and it copes with null. If some caller assigns null to m_strVersion, the property stores null just as the field does, and it announces the move from "" to null.

The name in the event comes from CallerMemberName and not from literals in each setter. The string a binding listens for is then always the property's own name, and a later rename cannot leave a stale literal behind. The backing field is stored before the event is raised, so a handler that reads the property back sees the new value.

Construction needs no change. The copying constructor assigns m_strVersion from the record, and that assignment now goes through the setter, but nobody can have subscribed to an object that is still being built, so the event has no receivers. The entry ends up with the same values. The null-conditional call also covers every entry that no view ever binds to, which is the situation for all present code.

Threading deserves a word. PropertyChanged is raised on whichever thread performs the assignment. If the completed flag is set from a worker once a download finishes, a bound view may need that assignment moved to the UI thread, depending on the framework. That decision belongs to the code that does the writing, since this class knows no dispatcher, and it should be checked when the first view binds to the flag. The opening file comment also needs attention: it says that neither class has behaviour beyond construction and that all fields are public, which stops being true for this one.

A test should subscribe to an entry, assign each of the six properties a new value, and expect one event per assignment carrying that property's name, with the new value already readable inside the handler. Repeating each assignment should raise nothing. It should also build an entry from a filled record and check that the values arrive intact and that m_bSelected is false, because the conversion must not disturb that. An assignment with no subscriber at all should simply succeed.

@@ -1,11 +1,15 @@
 /*
  * Defines two plain data holders for the firmware-update feature. One carries the result of an
  * update check for a connected device. The other carries a pre-download entry shown in the UI.
- * Neither has any behavior beyond construction, and all of their fields are public and are filled
- * in by other code. The constructors set every string to empty rather than null, so callers can
+ * Both are filled in by other code. The update result is made of public fields only, while the
+ * pre-download entry also announces changes to the values a view shows, so that the view can be
+ * bound to it. The constructors set every string to empty rather than null, so callers can
  * display or compare fields without checking for null first.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 using SmartSwitchApp.Core.Models.FUS;
 using Newtonsoft.Json;
@@ -71,21 +75,65 @@
 
     /// <summary>
     /// UI-side copy of a pre-download record, plus a selection flag that neither constructor takes
-    /// from any source.
+    /// from any source. The values a view shows are properties that raise PropertyChanged when they
+    /// change. The registry key path and the pre-download path are plain fields and announce nothing.
     /// </summary>
-    public class PredownloadUIInfo
+    public class PredownloadUIInfo : INotifyPropertyChanged
     {
+        private bool _selected;
+        private string _modelName;
+        private bool _predownloadCompleted;
+        private bool _predownloadEnable;
+        private string _productCode;
+        private string _version;
+
+        /// <summary>
+        /// Raised on the thread that assigns the value, after the new value has been stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Selection state for the UI; both constructors start it at false.
         /// </summary>
-        public bool m_bSelected;
+        public bool m_bSelected
+        {
+            get { return _selected; }
+            set { SetValue(ref _selected, value); }
+        }
+
         public string m_strRegKeyPath;
-        public string m_strModelName;
+
+        public string m_strModelName
+        {
+            get { return _modelName; }
+            set { SetValue(ref _modelName, value); }
+        }
+
         public string m_strPredownloadPath;
-        public bool m_bPredownloadCompleted;
-        public bool m_bPredownloadEnable;
-        public string m_strProductCode;
-        public string m_strVersion;
+
+        public bool m_bPredownloadCompleted
+        {
+            get { return _predownloadCompleted; }
+            set { SetValue(ref _predownloadCompleted, value); }
+        }
+
+        public bool m_bPredownloadEnable
+        {
+            get { return _predownloadEnable; }
+            set { SetValue(ref _predownloadEnable, value); }
+        }
+
+        public string m_strProductCode
+        {
+            get { return _productCode; }
+            set { SetValue(ref _productCode, value); }
+        }
+
+        public string m_strVersion
+        {
+            get { return _version; }
+            set { SetValue(ref _version, value); }
+        }
 
         public PredownloadUIInfo()
         {
@@ -115,5 +163,18 @@
             m_strProductCode = info.m_strProductCode;
             m_strVersion = info.m_strVersion;
         }
+
+        /// <summary>
+        /// Stores a changed value and announces it under the name of the calling property.
+        /// Assigning the value already held announces nothing.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
